Five of the COM methods on KNmAgter (BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa) each repeat the same four catch clauses, line for line, to turn service errors into COMException. Any change to how these errors are reported has to be made five times, and one method drifting from the others would go unnoticed. These five should share a single definition of that translation. COM clients must see no difference: the same exception type, the same message texts and separators, and the same interface layout.

Every one of these five methods wraps a single service call in the same block of catch clauses. A FaultException becomes a COMException that carries only the service's message. A System.ServiceModel.CommunicationException becomes a COMException built from the exception's full type name, two spaces and the inactivity text in this.Message. A TimeoutException gets exactly the same treatment. Anything else becomes the full type name, two spaces and the exception's own message. The blocks match character for character, apart from a stray extra blank line in AsignaEmpresa. Together they account for more than eighty lines of the IKNmAgter region.

This duplication makes the reporting policy fragile. The wording a COM client sees after a timeout, or the separator between the type name and the text, exists in five copies. Anyone who adjusts one copy has to remember the other four. Nothing in the code ties them together, so a divergence would not show up.

I want a single private method that takes the caught exception and returns the COMException to throw. Each of the five methods then keeps a single catch (Exception ex) that throws whatever that method returns. The try body stays as it is in each method, and so do the casts that sit inside it. In BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa an argument that is not an object[] still raises InvalidCastException inside the try, and it is still reported through the general branch.

The order of the checks in the helper has to follow the order of the catch clauses exactly. FaultException derives from CommunicationException, so in the current code the FaultException clause catches faults before the CommunicationException clause can. The helper therefore tests for FaultException first and returns new COMException(ex.Message). It then tests for CommunicationException or TimeoutException together, since both produce the identical text, and falls through to the general form last. Testing CommunicationException first would give faults the inactivity message and break fault reporting, so this ordering is the point a review should check most carefully.

I considered a wrapper that takes a delegate and runs the call inside its own try. That would remove the try lines as well as the catches. But BuscarPathProgramaArreglo has an out parameter that cannot be assigned from inside a lambda, so it would need a captured local that is copied back afterwards. Moving the casts into lambdas would also make it harder to see which casts are covered by the translation and which are not. Translating the exception inside one catch clause is the smaller step and keeps each method's body readable as it stands. It also leaves the stack of a try around a direct call, which is what the other methods in the file use.

I am deliberately leaving the other methods alone. Generic builds its message without the two-space separator, and the AS_* methods also concatenate the type name and the text directly. ProgramLogin converts communication errors and timeouts into a return value of 1 instead of throwing. AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL reconnect through InicializaServer and retry outside the try, and that retry is what lets a second failure reach the caller unwrapped. Folding any of these into the same helper would either change message texts that clients might match on, or need parameters that make the helper harder to follow than the code it replaces. The five methods I am touching are exactly the ones whose blocks are identical.

The helper must be private. The class uses ClassInterfaceType.AutoDual, and its comment warns that the order of public members forms part of the dual interface layout. A private method is not part of the class interface, so early-bound clients keep the same vtable. I put the helper directly after InicializaServer, next to the other private plumbing and before the IAppServer region.

The helper reads this.Message, so it is an instance method, not a static one. The message field is per instance, and keeping it an instance read means the helper always uses the same text the original clauses used. The return type is COMException and callers write throw ConvierteError(ex). The throw statement therefore stays visible in each method, and the compiler still sees that every path of BuscarFechaServidor, which returns DateTime, and GenerarRMT, which returns int, either returns or throws.

One subtle point is whether anything in the try bodies could throw a COMException itself and be handled differently now. Before the change, such an exception would fall into the final catch (Exception ex) and be rewrapped with its type name. After the change it goes through the helper, matches neither of the first two tests, and gets the same general rewrap. The result is identical.

Take a timeout in BuscarFechaServidor. Before the change it lands in catch (TimeoutException ex) and throws a COMException whose message is "System.TimeoutException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". After the change the general catch passes the exception to the helper. It is not a FaultException, but it is a TimeoutException, so the helper builds the same type name, the same two spaces and the same inactivity text.

Now take AsignaEmpresa given a plain string instead of an array. Today the cast inside the try raises InvalidCastException, which falls through to the last clause and produces "System.InvalidCastException  " followed by the runtime's cast message. With the helper, that exception matches neither FaultException nor the communication or timeout test, so it gets the same type name, separator and message. A FaultException whose message is "x" still produces a COMException with message "x" and no type prefix.

The comments around these methods need checking. The summary on ActualizarSalidas says communication errors and timeouts are reported with the inactivity message and that no reconnect is attempted. That stays true, because the helper applies the inactivity text and never calls InicializaServer. The comments about casts inside the try in BuscarPathProgramaArreglo and GenerarRMT also remain accurate, since those casts are still in the try and still reach the general branch. The new helper gets its own summary that explains the check order and why the method is private.

A test should pin down the exact message text for each branch through one of the five methods. The existing case already expects BuscarFechaServidor to throw COMException when the channel has a very short OperationTimeout. It could go further and assert that the message starts with "System.TimeoutException  " and ends with the inactivity text. GenerarRMT called with a non-array should produce a message beginning "System.InvalidCastException  ". A fault raised by the service should produce a message equal to the fault text alone, which guards the check order in the helper. The calls to AsignaEmpresa, ActualizarSalidas, BuscarPathProgramaArreglo and GenerarRMT that already succeed keep their results, because the try bodies do not change.

In total, six places in the class change: the new private helper, and the error handling of each of the five methods. Nothing public changes, no signature moves, and no text a client can observe is different.

@@ -89,6 +89,24 @@
                 // reconnect replaces the original communication error with the login error.
                 throw new COMException(this.g_Txterror);
             }
+        }
+        /// <summary>
+        /// Builds the COMException that COM clients receive for a failed service call. FaultException
+        /// derives from CommunicationException, so it is checked first and keeps only the service
+        /// text. Communication errors and timeouts carry the inactivity message, and anything else
+        /// carries its own message. It stays private so the AutoDual layout is not affected.
+        /// </summary>
+        private COMException ConvierteError(Exception ex)
+        {
+            if (ex is FaultException)
+            {
+                return new COMException(ex.Message);
+            }
+            if ((ex is CommunicationException) || (ex is TimeoutException))
+            {
+                return new COMException(ex.GetType().FullName + "  " + this.Message);
+            }
+            return new COMException(ex.GetType().FullName + "  " + ex.Message);
         }
         #region IAppServer Members
 
@@ -544,22 +562,9 @@
             {
                 return com.BuscarFechaServidor();
             }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + this.Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + this.Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
-
+            catch (Exception ex)
+            {
+                throw ConvierteError(ex);
             }
         }
 
@@ -573,22 +578,9 @@
             {
                 com.ActualizarSalidas(pStCodProg);
             }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + this.Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + this.Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
-
+            catch (Exception ex)
+            {
+                throw ConvierteError(ex);
             }
         }
 
@@ -603,22 +595,9 @@
                 com.BuscarPathProgramaArreglo(_pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out _pDataOUT);
                 pDataOUT = _pDataOUT;
             }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + this.Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + this.Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
-
+            catch (Exception ex)
+            {
+                throw ConvierteError(ex);
             }
         }
 
@@ -631,22 +610,9 @@
                 object[] _Data = (object[])pDataIN;
                 return com.GenerarRMT(_Data);
             }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + this.Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + this.Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
-
+            catch (Exception ex)
+            {
+                throw ConvierteError(ex);
             }
         }
 
@@ -657,23 +623,9 @@
                 object[] _Data = (object[])pDataIN;
                 com.AsignaEmpresa(_Data);
             }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + this.Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + this.Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
-
-
+            catch (Exception ex)
+            {
+                throw ConvierteError(ex);
             }
         }
 
